When a line is refused, the program always prints "unknown command" followed by one long list of every command. It does this even when the command exists and only its arguments are wrong: "wait soon" is called unknown, although wait is known. There is also no way to find out which methods click can call in the current scene. A misused command should instead print that command's form. There should be a `help` command that lists the command forms without running a frame. For click, help should also name the methods of the current scene's menu that click can actually call.

Today `Main` gives each split line to `Run` and treats any false result the same way. It prints "unknown command: " plus the trimmed line, then a fixed parenthesised list of every command form. `Run` returns false in two different situations. One is when the first word matches no case. The other is when a known case rejects its arguments: a `wait` word that does not parse as a float, a `key` name that is not a `KeyCode` or is numeric, a direction with extra words, a `click` whose method is missing or whose integer count is wrong, or a `touch` whose names find no pair of objects. Because `Main` cannot tell these apart, a known command with bad arguments is reported as unknown. The user then has to search a long line for the one form that applies.

The `click` case is the hardest to get right by guessing. It looks up a public, instance, declared-only method on the scene's `MainMenu` or `NightVision` by the name the user types. Nothing tells the user which names exist. When the name is wrong, the reply is the same generic "unknown command".

I want two results. A refused line of a known command prints that command's form. A line whose first word is no command says so and points to `help`. The `help` command prints every form, or only the form of the command named after it. For `click`, help also lists the methods click can reach in the scene loaded right now.

I keep `Run` returning bool and leave the distinction to `Main`. The alternative is a result enum, or an out parameter saying "known but misused", but that would touch every return in `Run`. Whether the first word is a command at all is easy to answer apart from `Run`. So I put the command forms in one static array, `forms`, in the order help lists them. The first word of each form is the command's name. One helper, `Help (string name)`, looks up the form whose first word equals the name. If there is none it returns false. Otherwise it prints "usage: " plus the form, does the click extras, and returns true. `Main` then needs just one call: if `Help (words [0])` returns false, the command is unknown. This also keeps the forms in one place, where today they exist only inside the long error string.

Take "wait soon". Today `Run` fails the float parse, returns false, and `Main` prints "unknown command: wait soon (wait SECONDS, key NAME, up, down, left, right, click METHOD [NUMBER], touch A B)". With the change, `Main` calls `Help ("wait")`, which finds "wait SECONDS" and prints "usage: wait SECONDS". Now take "jump". Today it gets the same long message. With the change, `Help ("jump")` finds no form, and `Main` prints "unknown command: jump (help lists the commands)". In both cases the line is still skipped with `continue` and no `Report` runs, as before.

The `help` case lives in `Run`. With no further word, it prints each entry of `forms` and returns true. With exactly one further word, it returns whatever `Help` returns for that word. With an unknown word or too many words it returns false. `Main` then treats it like any misused command and calls `Help ("help")`, which prints "usage: help [COMMAND]". So "help fly" does not pretend fly exists. I list "help [COMMAND]" among the forms so that help describes itself and the refusal path has a form to print.

Help must not advance the scripts. Its case calls no `Step`, so no frame runs and `Host.Step` is not reached. `Main` still calls `Report` after any accepted line. That is harmless: nothing changed since the last report, so the text diffs, the ambient value and the tile all match what was printed, and `Report` prints nothing. This does change the header comment, which says each accepted command advances the scripts through `Step`. I reword it to say every accepted command but help does, and that every accepted one ends in a `Report`. I also add that a refused line prints its command's form or says there is no such command.

For the click extras, help has to find the same behaviour that click finds. Today click builds it inline from `scene` with `GetComponent<MainMenu> ()`, falling back to `NightVision`. Copying that expression into help would let the two drift apart. I move it into a small `Menu ()` method that click and help both call. I also name the binding flags once as a `Clickable` constant, so the list help prints comes from the same lookup rules click uses. The header comment says only click reads the scene field. That stays true in spirit, but now `Menu` is the reader on behalf of click and help, so I mend that sentence too.

Deciding which methods to list needs care. `GetMethods` with those flags returns every public declared instance method. That includes property accessors and event adders, which I drop with `IsSpecialName`. Click also boxes each extra word as an `int` and passes the array to `Invoke`. Reflection does not convert an `int` to a `string` parameter, so a method taking a `string` cannot be called through click; it would throw inside `Invoke`. I therefore list only methods whose parameters are all `int`. Each is printed as "  click " plus the name, followed by one " NUMBER" per parameter, sorted by name so the order is stable. If no menu is present, for example when `scene` is null or has neither component, help says "no menu in this scene" instead of printing an empty list.

With this, "click Strat" in a scene whose menu has a parameterless method and a one-int method behaves differently. Today it prints the generic unknown-command line. Afterwards it prints "usage: click METHOD [NUMBER]" followed by those two methods in their click forms. The usage line and the method list come from the same `Help` call, whether the user typed "help click" or misused click.

Some edge cases stay as they are. `GetMethod` can still throw for overloaded names, and that is untouched because click's lookup is unchanged apart from using the constant. The refusal of numeric key words is still in `Run`, and such a line now prints "usage: key NAME". A `touch` whose names are not found prints "usage: touch A B". That form is a little terse, but it is correct and better than calling touch unknown. Blank lines are still skipped before `Run`.

The unknown-command message changes text. Anything scripted against the old long string would notice. That is the point of the task, and the task says it. No other output changes: scene lines, text diffs, ambient, tile and "quit" are all produced by code I leave alone.

A test should pin down several things. "wait soon" prints exactly "usage: wait SECONDS" and runs no frame. "jump" prints the new unknown line. A bare "help" prints the nine forms in order, and a `Report` after it prints nothing. "help help" prints its own form. "help fly" prints "usage: help [COMMAND]". In the first scene, "help click" lists only int-only, non-accessor methods of the menu, and each one listed is accepted by click with that many integers.

@@ -1,8 +1,10 @@
 /*
- * Main loads scene 0, then hands each input line to Run. Each accepted command advances the
- * scripts through Step and ends in a Report, which prints only what differs from the last print.
- * If a script set Host.sceneRequested during a frame, Step reports that frame and then calls Load,
- * which resets the printed state. Only click reads the scene field.
+ * Main loads scene 0, then hands each input line to Run. Each accepted command but help advances
+ * the scripts through Step, and every accepted command ends in a Report, which prints only what
+ * differs from the last print. A refused line prints the form of its command, or says that there
+ * is no such command. If a script set Host.sceneRequested during a frame, Step reports that frame
+ * and then calls Load, which resets the printed state. Only Menu, for click and help, reads the
+ * scene field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string> ();
 	static string tile;
 	static float ambient = -1f;
+	/// <summary>
+	/// The form of each command, in the order help lists them. The first word of a form is the
+	/// command's name.
+	/// </summary>
+	static readonly string[] forms = {
+		"wait SECONDS",
+		"key NAME",
+		"up",
+		"down",
+		"left",
+		"right",
+		"click METHOD [NUMBER]",
+		"touch A B",
+		"help [COMMAND]",
+	};
+	// The methods click may call, and help lists: public ones declared on the menu itself.
+	const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main () {
 		Load (0);
@@ -35,7 +54,10 @@
 				continue;
 			}
 			if (!Run (words)) {
-				Console.WriteLine ("unknown command: " + line.Trim () + " (wait SECONDS, key NAME, up, down, left, right, click METHOD [NUMBER], touch A B)");
+				// A known command with wrong words prints its own form instead.
+				if (!Help (words [0])) {
+					Console.WriteLine ("unknown command: " + line.Trim () + " (help lists the commands)");
+				}
 				continue;
 			}
 			Report ();
@@ -81,9 +103,19 @@
 			Host.SetAxis (axis, 0f);
 			Step ();
 			return true;
+		case "help":
+			// Runs no frame. A bare help prints every form; help with a name prints that command
+			// only, and an unknown name is refused like a misspelt command.
+			if (words.Length == 1) {
+				foreach (string form in forms) {
+					Console.WriteLine ("usage: " + form);
+				}
+				return true;
+			}
+			return words.Length == 2 && Help (words [1]);
 		case "click":
-			MonoBehaviour menu = scene == null ? null : scene.GetComponent<MainMenu> () ?? (MonoBehaviour)scene.GetComponent<NightVision> ();
-			MethodInfo method = words.Length < 2 || menu == null ? null : menu.GetType ().GetMethod (words [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MonoBehaviour menu = Menu ();
+			MethodInfo method = words.Length < 2 || menu == null ? null : menu.GetType ().GetMethod (words [1], Clickable);
 			// Each extra word must be an integer, and their count must equal the method's
 			// parameter count.
 			object[] arguments = words.Skip (2).Select (w => int.TryParse (w, out int n) ? (object)n : null).ToArray ();
@@ -110,6 +142,36 @@
 		return false;
 	}
 
+	// The behaviour whose methods click calls: the scene's MainMenu, or else its NightVision.
+	static MonoBehaviour Menu () {
+		return scene == null ? null : scene.GetComponent<MainMenu> () ?? (MonoBehaviour)scene.GetComponent<NightVision> ();
+	}
+
+	// Prints the form of the named command and returns whether there is one. For click it also
+	// lists the menu's methods that click can call, which are those taking only integers, one
+	// NUMBER per parameter.
+	static bool Help (string name) {
+		string form = forms.FirstOrDefault (f => f.Split (' ') [0] == name);
+		if (form == null) {
+			return false;
+		}
+		Console.WriteLine ("usage: " + form);
+		if (name == "click") {
+			MonoBehaviour menu = Menu ();
+			if (menu == null) {
+				Console.WriteLine ("  no menu in this scene");
+				return true;
+			}
+			IEnumerable<MethodInfo> methods = menu.GetType ().GetMethods (Clickable)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().All (p => p.ParameterType == typeof (int)))
+				.OrderBy (m => m.Name);
+			foreach (MethodInfo method in methods) {
+				Console.WriteLine ("  click " + method.Name + string.Concat (method.GetParameters ().Select (p => " NUMBER")));
+			}
+		}
+		return true;
+	}
+
 	static void Step () {
 		Host.Step (Frame);
 		if (Host.sceneRequested >= 0) {
